The square root routine works by first finding 1/sqrt(v) and then multiplying by v, but a caller who wants only the reciprocal root cannot ask for it. They must supply an array for a root they do not need, pay for the last full-length multiplication, and know that the array documented merely as auxiliary holds the reciprocal afterwards. Please make the reciprocal square root available as a public operation of its own, and document what the square root call leaves in its arrays. Existing square root calls must keep their signature and results, including when output and auxiliary array are the same.

The present mpsqrt does two jobs in one body. It builds a starting value for 1/sqrt(v) in u, runs a Newton iteration on u, and when that has converged it multiplies u by v into r and copies r to w. The comment before the starting value says so itself: the iteration converges to 1/sqrt(v), and the root is recovered at the end. So the reciprocal is a finished result at the moment the last branch is entered, and the only thing lacking is a way to stop there.

The documentation hides this as well. The parameter u is described as an auxiliary array of length n, which reads as scratch space with no meaningful content on return. In fact the final branch only reads u, so when w is a different array, u still holds 1/sqrt(v) afterwards. Mppi calls the routine in both ways: once with x as both w and u, and once with scrr and scrs as separate arrays. The second form probably exists because the reciprocal in scrs is wanted too, so that behaviour deserves to be stated rather than left to be discovered.

I make the iteration a public method, mpinvsqrt, taking u, v, n and m, and let mpsqrt call it and then do the multiplication. The existing body stays where it is and simply ends when u has converged. That keeps one copy of the starting value and of the iteration, so the two operations cannot drift apart. The name follows the lower-case mp style of the class and the argument order matches mpsqrt without w.

The obvious alternative is to accept a missing w in mpsqrt and skip the multiplication then. I do not like it: the meaning of the call would hinge on an absent argument, and a caller who passes nothing by mistake would get no root and no complaint. A boolean argument has a similar drawback, since the name would still promise a square root while w stays unfilled. A separate method says what it computes and leaves the signature of mpsqrt alone.

The aliasing of w and u is the case I must not break. Today the product goes into r first and only then is w written, so it does not matter that w is the array u came from. In the new mpsqrt the order is the same: mpinvsqrt finishes with u, the product is formed in a local r of length n&lt;&lt;1, and mpmov2 copies it to w. The same ordering means w is written only after v has been read for the last time. The multiplication keeps its Math.Min(m,n) length, so an input shorter or longer than the output is treated as before.

For u and v the situation is different. The method writes the starting bytes into u before the iteration, so passing one array for both would destroy the input. That is already so in mpsqrt, but a two-array method invites the attempt more than a three-array one does, so the description of u rules it out. I also describe the number layout there: the first byte is the integer part, which means 1/sqrt(v) has to fit its integer part into u[0]. With v near 1/65536 the reciprocal root reaches 256 and no longer fits. I document this limit and leave the arithmetic as it is.

Take v = 4,0,0,0 with n and m both 4. The starting loop turns 1/sqrt(4) = 0.5 into u = 0,128,0,0, which is already exact. Under the present lines the last branch multiplies this by 4 and w becomes 2,0,0,0; a caller who wants 0.5 has to provide w anyway and fetch the answer from u. Under the new lines mpinvsqrt leaves 0,128,0,0 in u and returns, while mpsqrt goes on to give 2,0,0,0 in w as now.

A value that is not a perfect square shows the same split. For v = 2,0,0,0 the starting bytes of 0.70710678 are 0,181,4,243, and twice that is 1,106,9,230, the leading bytes of the square root of two. The first group is what mpinvsqrt should deliver and the second is what mpsqrt should deliver, before and after the change. If w and u are one array, only the second group survives, which is why the description of u now carries that exception.

The cost for mpsqrt is small. It now creates its own MParith, Mpmul and r besides those of the iteration, so there is one more buffer of twice the output length per call. I could share them through extra parameters or fields, but fields would tie state to an instance that so far needs none for this, and extra parameters would clutter a public method. In return, a caller of mpinvsqrt saves the final multiplication and the w array.

Tests should pin down that mpinvsqrt gives 0,128,0,0 for the input 4,0,0,0, that mpsqrt gives 2,0,0,0 for it both with separate arrays and with w and u the same, and that with separate arrays u after mpsqrt equals the output of mpinvsqrt byte for byte. A case with m smaller than n is worth adding too. The comments need care as well: the one promising that the root is recovered at the end no longer fits the method it stands in, and the one after the starting loop calls u a square root approximation although it approximates the reciprocal.

@@ -7,6 +7,8 @@
 	/// 
 	/// The initial double precision approximation uses the leading bytes of v.
 	/// This initial approximation is replicated across n bytes
+	/// and refined by Newton iteration to 1/sqrt(v), from which sqrt(v) follows by one multiplication.
+	/// Callers that need only 1/sqrt(v) can use mpinvsqrt, which leaves out that multiplication.
 	/// <para>
 	/// see section [1.1]
 	/// </para> 
@@ -21,12 +23,41 @@
 		
 		}
 
-		/// <param name="w">array, length n, will contain the square root in MACC</param>
-		/// <param name="u">auxilary array, length n</param>
+		/// <summary>
+		/// Calculates the multiple precision square root w = sqrt(v).
+		/// 
+		/// The reciprocal 1/sqrt(v) is found on the way and is left in u.
+		/// </summary>
+		/// <param name="w">array, length n, will contain the square root in MACC; it may be the same array as u</param>
+		/// <param name="u">array, length n, will contain 1/sqrt(v), unless it is the same array as w</param>
 		/// <param name="v">array, length m, containing the value to find the square root of</param>
 		/// <param name="n">length of output in char</param>
 		/// <param name="m">length of input in char</param>
 		public void mpsqrt(char[] w, char[] u, char[] v, int n, int m)
+		{
+			MParith p = new MParith();
+			Mpmul mpmul = new Mpmul();
+			char[] r = new char[n<<1];
+			mpinvsqrt(u,v,n,m);
+			// sqrt(v) = v * (1/sqrt(v)). The product is formed in r before w is written,
+			// so w and u may be the same array.
+			mpmul.mpmul(r,u,v,n,Math.Min(m,n));
+			p.mpmov2(w,r,n);
+		}//mpsqrt
+
+		/// <summary>
+		/// Calculates the multiple precision reciprocal square root u = 1/sqrt(v),
+		/// without the final multiplication that mpsqrt needs to obtain sqrt(v).
+		/// 
+		/// The values are radix 256 numbers with the radix point after the first byte.
+		/// The first byte of u holds the whole integer part of 1/sqrt(v), so the value
+		/// in v has to be well above 1/65536.
+		/// </summary>
+		/// <param name="u">array, length n, will contain 1/sqrt(v); it must not be the same array as v</param>
+		/// <param name="v">array, length m, containing the value to find the reciprocal square root of</param>
+		/// <param name="n">length of output in char</param>
+		/// <param name="m">length of input in char</param>
+		public void mpinvsqrt(char[] u, char[] v, int n, int m)
 		{
 			
 			int mf=3; //number of leading bytes used for the initial approximation
@@ -47,15 +78,14 @@
 				x *= fac;
 				x += v[j-1];
 			}
-			// The iteration converges to 1/sqrt(v), and sqrt(v) is recovered at the end by
-			// multiplying by v.
+			// The iteration converges to 1/sqrt(v), so it is started from 1/sqrt(x).
 			double xx = 1.0/Math.Sqrt(x);
 			for (j=1;j<=n;j++) 
 			{
 				isign = (int)xx;
 				u[j-1]=(char)isign;
 				xx=256.0*(xx-isign);
-			}//u is now the initial square route approximation.
+			}//u is now the initial approximation of 1/sqrt(v).
 			//Newton iteration
 			for (;;) 
 			{
@@ -80,12 +110,10 @@
 				}
 				else 
 				{
-					// sqrt(v) = v * (1/sqrt(v)).
-					mpmul.mpmul(r,u,v,n,Math.Min(m,n));
-					p.mpmov2(w,r,n);
+					// u has converged to 1/sqrt(v).
 					return;
 				}
 			}
-		}//mpsqrt
+		}//mpinvsqrt
 	}
 }
